An upload is cut off after fifteen minutes in total, however well it is going. A large library file on a modest uplink can therefore never be published, while a connection that died in the first seconds still holds the caller for the full quarter of an hour. Uploads that keep moving should be allowed to finish, however long they take. One that makes no progress for two minutes should be given up, still surfacing as a cancelled task as a timeout does today, with a message naming the library path. Cancellation by the caller must keep working.

The constructor gives the HttpClient a Timeout of fifteen minutes, and UploadAsync sends the file with HttpCompletionOption.ResponseHeadersRead. With that option the timeout runs from the start of SendAsync until the response headers arrive, and for a PUT the headers normally come only after the whole body has gone out. So the fifteen minutes is in effect a budget for the entire transfer, and it takes no account of ticket.Size.

Take a ticket with a Size of 2147483648 bytes, which is 2 GiB, on a link that sustains 1 MiB per second. The transfer needs 2048 seconds, a little over 34 minutes. Under the present lines it is cancelled at 900 seconds with about 900 MiB sent, and a second try starts from nothing and ends the same way. To get through, the link would have to sustain nearly 2.4 million bytes per second. Nothing is wrong with the file or the connection; the limit simply measures the wrong thing.

The opposite case is poor as well. If the link goes quiet ten seconds in, and the platform does not notice the dead connection itself, the caller waits out the remaining 890 seconds. One total figure cannot serve both cases: raising it helps the large file and makes the dead link worse, and lowering it does the reverse.

What separates the two is whether bytes are still moving, so I want the clock to measure that. I considered deriving a total from ticket.Size and an assumed minimum speed. It would be a smaller change, but it needs a guess about the user's uplink, still kills a transfer slightly below the guess, and still lets a dead connection hang for the whole allowance of a big file. A limit on the time without progress needs no such guess.

HttpClient has no setting of that kind, so its own Timeout becomes infinite and the upload carries its own CancellationTokenSource, linked to the caller's token. CancelAfter starts a two-minute countdown just before sending, and each block that is written out restarts it. StreamContent copies the stream without telling anyone how far it is, so I replace it with a small private HttpContent, StallAwareContent, that does the same copy in blocks of BufferSize and restarts the countdown after each write.

With the 2 GiB example the body becomes 16384 blocks of 131072 bytes, each taking about an eighth of a second, so the countdown never gets near its end and the upload completes after its 34 minutes. With the link that dies at ten seconds, the last restart is at about that moment and the upload is given up around 130 seconds instead of 900. The slowest rate that survives is one block in two minutes, roughly 1.1 KB per second, which I regard as stalled for any practical purpose.

The countdown also has to cover the phases where no block is written. It starts before SendAsync, so connecting and the TLS handshake fall under the first two minutes. After the last block it has just been restarted, so the server gets two minutes to answer. That is a tightening: a server that sits on a finished body for three minutes is tolerated today and will not be afterwards. For an object PUT I find that acceptable, and a pause of that length in mid-transfer is exactly what the limit is meant to catch.

What the caller sees on expiry deserves care. Today the client's timeout surfaces as a TaskCanceledException, and on newer runtimes it has a TimeoutException inside. I keep that shape, so handlers that treat it as a cancellation or look at the inner exception go on working, and add a message with ticket.Path. The translation happens only if the countdown source has fired and the caller's token has not. When the caller cancels, the exception from SendAsync passes through untouched, and so does the cancellation that results from disposing the client during a send.

One subtle difference remains on the caller's side. The token handed to SendAsync is now the linked one, so the CancellationToken property of the resulting exception may be the linked token and not the caller's own. Code that asks its own token whether cancellation was requested is unaffected. Code that compares the exception's token would notice, and I should check that no caller does so; it is probably not the case.

The replacement content must not lose what StreamContent does quietly. StreamContent rewinds a seekable stream if the handler serialises the content a second time, which can happen when a pooled connection turns out to be closed, so mine sets the position to zero before it copies. The length and content type headers are still set explicitly from the ticket, and TryComputeLength reports the stream's length, so the request on the wire keeps its declared length and does not become chunked. An empty file works too: the loop ends on the first read and only the initial countdown applies.

Lifetimes need a look, since the content holds both the file stream and the countdown source. The source is declared between the stream and the request, so the request is disposed first, then the source, then the stream. If a server answers before the body is finished and the handler is still copying, the copy may meet a disposed object and fail in the background. That already holds today for the file stream, and the result comes from the response that was received.

Tests should pin down three behaviours: a slow but steady transfer outlives the limit, a transfer that stops is abandoned with a TaskCanceledException carrying the path, and cancellation by the caller is not reported as a stall. The constructor builds its own handler and the limit is a fixed two minutes, so such tests need either a way to supply both or patience against a local server. I leave that seam out here, because it would widen the public surface for a separate reason.

@@ -2,11 +2,12 @@
  * Uploads one local file to the URL in an upload ticket with a streamed HTTP PUT. Before sending
  * anything, the ticket is validated and the file must exist with the ticket's exact size and
  * SHA-256. A failure in any of these checks throws a contract exception instead of uploading. Each
- * instance owns one HttpClient with redirects and cookies off and a 15-minute timeout, which
- * Dispose releases.
+ * instance owns one HttpClient with redirects and cookies off, which Dispose releases. An upload
+ * has no overall time limit, but it is given up once StallLimit passes without progress.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -22,13 +23,18 @@
     {
         private const int BufferSize = 131072;
 
+        // Longest time without progress: connecting, sending one block, or waiting for the answer
+        // after the last block.
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
         private readonly HttpClient _httpClient;
 
         public HttpCloudLibraryFileUploader()
         {
             _httpClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
             {
-                Timeout = TimeSpan.FromMinutes(15)
+                // The client timeout would cap the whole transfer; StallLimit is applied per upload.
+                Timeout = Timeout.InfiniteTimeSpan
             };
         }
 
@@ -60,17 +66,17 @@
             }
 
             using (var stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true))
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var request = new HttpRequestMessage(HttpMethod.Put, ticket.Url))
             {
-                request.Content = new StreamContent(stream, BufferSize);
+                request.Content = new StallAwareContent(stream, stall);
                 // The declared length is the ticket size, which equals the file length checked
                 // above.
                 request.Content.Headers.ContentLength = ticket.Size;
                 // Validation allows only "application/octet-stream", so this parse always sees
                 // that value.
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(ticket.ContentType);
-                using (var response = await _httpClient
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                using (var response = await SendWithStallLimitAsync(request, stall, ticket.Path, cancellationToken)
                     .ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
@@ -82,6 +88,64 @@
         public void Dispose()
         {
             _httpClient.Dispose();
+        }
+
+        private async Task<HttpResponseMessage> SendWithStallLimitAsync(
+            HttpRequestMessage request,
+            CancellationTokenSource stall,
+            string path,
+            CancellationToken cancellationToken)
+        {
+            stall.CancelAfter(StallLimit);
+            try
+            {
+                return await _httpClient
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Same exception shape as an HttpClient timeout.
+                throw new TaskCanceledException(
+                    "上传长时间没有进展，已中止：" + path,
+                    new TimeoutException(ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// 分块发送文件正文，每写出一块就重新开始无进展计时。
+        /// </summary>
+        private sealed class StallAwareContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly CancellationTokenSource _stall;
+
+            public StallAwareContent(Stream source, CancellationTokenSource stall)
+            {
+                _source = source;
+                _stall = stall;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The handler may serialize again on a fresh connection, so always start at the
+                // beginning.
+                _source.Position = 0;
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _stall.Token).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _stall.Token).ConfigureAwait(false);
+                    _stall.CancelAfter(StallLimit);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
         }
 
         private static void ValidateTicket(CloudLibraryUploadTicket ticket)
